The tests of a stopped parking hardly check that the customer pays for the time parked. The receipt prices are checked for a stop within the first minute, where a charge that ignored elapsed time would still pass. A stop from the sessions list checks only that a receipt with the right plate appears, and the reopened app is only seen with its timer under a minute. Please cover parkings that have run for a while: stopped directly, from the list and after a changed stop time, on both sides of the ten free minutes, and after reopening.

The receipt assertion for STP703 is the place that pins down what a stop costs. The parking is bought for 3 hours in zone 2602 and stopped within the first minute, so the expected price is 3,67 SEK: one minute at 40 SEK an hour, which is 0,67 SEK, plus the 3,00 SEK fee. The assertion is detailed, but it only ever sees the smallest possible parking time.

That leaves a real gap. If the charge were always one minute plus the fee, whatever the elapsed time, this assertion would still be satisfied. A customer who has parked for an hour is the normal case, and that customer's price is what I want the tests to fix.

The neighbouring checks have the same weakness. When LST714 is stopped from the sessions list, the test asks only for the receipt header and the plate, so any price passes. When REO706 is reopened, the timer is matched as 00:00 followed by any seconds, so a timer that restarted at the opening would look correct. The free-stop test ends by checking that the cancelled parking is absent from the history, but nothing there shows that a longer parking in the same zone does reach it.

The tests already have the means to make a parking older: StartedEarlier moves both times in the server's session, and the app reads them again when the start tab appears. What is missing is a way to choose an exact age. The time already spent in the test has to be subtracted, so I compute the shift from the session's validFrom and Now(). I put that in a helper called ParkedInto, which takes the plate and the number of the minute the parking should be in.

ParkedInto places the parking half a minute into the given minute. For minute 60 the age is 60 × 60000 − 30000 = 3570000 ms, or 59 minutes and 30 seconds. The one-minute price for a stop after a few seconds suggests that a begun minute is charged in full, so this age should be charged as 60 minutes. The remaining 30 seconds leave room for the taps before the stop. Sleeping in the test until a minute has passed would be slower, and it could never reasonably reach an hour.

The direct stop becomes a theory with two cases, because the fee changes the layout of the receipt. In zone 2602, minute 60 gives 40,00 SEK plus the 3,00 SEK fee, so 43,00 SEK with 8,60 SEK of VAT. In zone 1100, minute 90 at 55 SEK an hour gives 82,50 SEK with 16,50 SEK of VAT and no fee line. A charge fixed at one minute would show 3,67 SEK in the first case, which the present assertion accepts and the new case rejects.

Several tests now need the whole receipt, so I move the STP703 pattern into a helper called Receipt instead of repeating that long expression. It takes the plate, the zone as the receipt shows it, the price, the VAT and an optional fee, and it reads the session itself for the times and the ticket id. The STP703 test then calls it with 3,67, 0,73 and 3,00, so every line it checked before is still checked.

There is one trap in the old pattern that matters more once the prices vary. It writes the price after ".*", so "3,67 SEK" also matches a line that says "13,67 SEK". The same looseness would let an expected 23,00 SEK accept 123,00 SEK. Receipt therefore puts a word boundary before each amount, which makes the existing check slightly stricter and never looser.

Receipt has to be evaluated after the stop, because the receipt is compared with the session as the server holds it then. In each new test the tap on the stop button is stored in screen first, and the pattern is built afterwards. This is the order the STP703 test already follows, and the comment on the helper says so.

For the list I extend the existing test instead of writing a second one, since it already has two running parkings and stops one of them. LST714 is set to minute 45, which gives 30,00 SEK plus 3,00 SEK, so 33,00 SEK with 6,60 SEK of VAT. LST704 is set to minute 90 so that it remains the older of the two and keeps its place in the list. Opening the list should make the app ask the server for the sessions, so no visit to another tab is needed there.

A changed stop time deserves a case of its own, because there are then three candidate prices. The parking in zone 1100 is in minute 24 when its end is changed to four hours, with an estimate of 220,00 SEK. A stop right afterwards must cost 22,00 SEK with 4,40 SEK of VAT, and not the estimate for the changed end. I keep the age below 30 minutes so that the slider is used only in a range that should be valid for any parking.

The free stop gets one parking on each side of the limit. Minute 9 means an age of 8 minutes and 30 seconds and must still end with the alert; minute 12 means 11 minutes and 30 seconds and must give a receipt and appear in the history. I leave a gap around the tenth minute on purpose, because whether exactly ten minutes is free is not something I can derive, and slow taps could also cross the limit. I do not state a price for zone 1304, since I have no hourly rate to derive it from.

For the reopened app I add another opening between the first one and the one after the parking has ended. REO706 is set to minute 25 while the app is closed, and the timer must then read 00:24 with at least 30 seconds. A timer started at the opening would show 00:00 and fail. The end time is read from the session again after the move, and the ended case that follows computes its own shift from the current validUntil, so it should be unaffected.

What remains to be confirmed by a run is that the server prices a stop from the validFrom in its session, which the moved times depend on, and that zone 1100 appears on a receipt as its number and street, in the same form as zone 2602. The comment at the top of the class also needs a small addition: a moved start is learned when the app is opened again as well, and ParkedInto is the way to set an age to the minute. Each new test has its own phone number, in line with the rule that every test has its own customer.

@@ -14,7 +14,9 @@
     // notifications. Each test has a customer of its own who pays by card. Where a parking has to
     // be older than the test, the test moves its times back in the server's sessions
     // (Seed["parkingSessions"]), as if it had been started that much earlier, and the app learns
-    // it when the start tab appears again (a tap on another tab and back).
+    // it when the start tab appears again (a tap on another tab and back) or when the app is
+    // opened again. ParkedInto sets such an age to the minute, so that the price of the time
+    // parked is known.
     public class RunningParkingTests
     {
         [Fact]
@@ -106,6 +108,26 @@
         }
 
         [Fact]
+        public void StopAfterAChangeOfStopTimeChargesTheTimeParkedAndNotTheChangedEnd()
+        {
+            using (var phone = Parker("707000113"))
+            {
+                Start(phone, "CHS713", "1100");
+                ParkedInto("CHS713", 24);
+                Refresh(phone);
+                // Position 7 is four hours, 220 SEK.
+                phone.Tap("[Ändra stopptid");
+                phone.Do("slide " + ChangeSlider(phone) + " 7");
+                phone.WaitFor("Beräknat pris: 220 SEK");
+                Assert.Contains("Beräknat pris: 220,00 SEK", phone.Tap("[Spara]"));
+                // 24 minutes at 55 SEK an hour is 22,00 SEK, of which VAT is 22,00 × 25/125 = 4,40.
+                var screen = phone.Tap("[Stoppa parkering]");
+                Assert.Matches(Receipt("CHS713", "1100, Riksgatan", "22,00", "4,40"), screen);
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
+        [Fact]
         public void StopShowsTheReceiptOfTheTimeParkedAndAfterGoodParkingsTheReviewOffersTheStore()
         {
             using (var phone = Parker("707000103"))
@@ -123,11 +145,9 @@
                 Assert.Contains("<- APP_TICKET_REQUEST", server);
                 Assert.Contains("-> APP_DELIVERY_REPORT_RESPONSE", server);
                 // Bought for 3 hours, stopped within the first minute: 40 kr/tim and the 3 kr fee.
-                var s = Session("STP703");
                 // One minute at 40 SEK an hour is 0,67 SEK; with the 3,00 fee that makes 3,67, of
                 // which VAT is 3,67 × 25/125 = 0,73.
-                Assert.Matches("== ReceiptView\n(.*\n){3}.*Din parkering har avslutats.\n.*Zon\n.*2602, Hötorgsgaraget\n.*Reg.nr\n.*STP703\n.*Från\n.*" + Local(s["validFrom"])
-                    + "\n.*Till\n.*" + Local(s["validUntil"]) + "\n.*Pris\n.*3,67 SEK\n.*Varav moms\n.*0,73 SEK\n.*Varav serviceavgift\n.*3,00 SEK\n.*Biljett-id\n.*" + s["mCodeNumber"] + "\n", screen);
+                Assert.Matches(Receipt("STP703", "2602, Hötorgsgaraget", "3,67", "0,73", "3,00"), screen);
 
                 // With the counters set above, closing the receipt brings up the review question.
                 Assert.Contains("== ReviewPopup\n  1. Gillar du appen?", phone.Tap("[Stäng]"));
@@ -142,6 +162,25 @@
                 // Betygsätt leads to a StoreReview log line for the app's store page, not to a
                 // real store.
                 Assert.Contains("I/StoreReview: store page se.zalrero.parking", LogSince(log));
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
+        // 60 minutes at 40 SEK an hour plus the 3 SEK fee, and 90 minutes at 55 SEK an hour in a
+        // zone without a fee. Both parkings are stopped before their bought end.
+        [Theory]
+        [InlineData("707000114", "OLD714", "2602", "2602, Hötorgsgaraget", 60, "43,00", "8,60", "3,00")]
+        [InlineData("707000115", "OLD715", "1100", "1100, Riksgatan", 90, "82,50", "16,50", null)]
+        public void StopAfterTheFirstMinuteChargesTheMinutesParked(string number, string plate, string zone, string zoneShown, int minute, string price, string vat, string fee)
+        {
+            using (var phone = Parker(number))
+            {
+                Start(phone, plate, zone);
+                ParkedInto(plate, minute);
+                Refresh(phone);
+                var screen = phone.Tap("[Stoppa parkering]");
+                Assert.Matches(Receipt(plate, zoneShown, price, vat, fee), screen);
+                Assert.Contains("[Starta parkering]", phone.Tap("[Stäng]"));
                 Assert.Empty(phone.Crashes);
             }
         }
@@ -178,6 +217,10 @@
                 Assert.Matches("Pris\n.*110,00 SEK\n.*Varav moms\n.*22,00 SEK\n.*Biljett-id\n.*" + first["mCodeNumber"] + "\n", phone.Tap("[Aktiv biljett]"));
                 phone.Tap("[Stäng]");
 
+                // Both have been parked for a while, LST704 still the longer of the two, so the
+                // list keeps its order.
+                ParkedInto("LST704", 90);
+                ParkedInto("LST714", 45);
                 phone.Tap("[bild]");
                 // The row four below LST714's plate asks about stopping that parking, and "answer
                 // 2" confirms it.
@@ -185,6 +228,8 @@
                 screen = phone.Do("answer 2");
                 Assert.Contains("== ReceiptView", screen);
                 Assert.Contains("LST714", screen);
+                // LST714's own 45 minutes at 40 SEK an hour are 30,00 SEK, plus the 3,00 fee.
+                Assert.Matches(Receipt("LST714", "2602, Hötorgsgaraget", "33,00", "6,60", "3,00"), screen);
                 screen = phone.Tap("[Stäng]");
                 // After closing the receipt the remaining parking, LST704, is shown and the
                 // counter drops to one.
@@ -255,6 +300,15 @@
                 Assert.Matches(@"\[REO706\]\n.*\[1203\]\n.*Östermalm, Karlavägen\n(.*\n){3}.*00:00:\d\d\n.*Sluttid: " + Local(s["validUntil"], "HH:mm"), screen);
                 Assert.Contains("[Stoppa parkering]", screen);
                 Assert.Matches("Biljett-id\n.*" + s["mCodeNumber"] + "\n", reopened.Tap("[Aktiv biljett]"));
+                Assert.Empty(reopened.Crashes);
+            }
+            // Opened again in the parking's 25th minute: the timer counts from the start of the
+            // parking, not from the opening of the app.
+            ParkedInto("REO706", 25);
+            using (reopened = new Phone(folder))
+            {
+                var later = reopened.WaitFor("Sluttid");
+                Assert.Matches(@"\[REO706\]\n(.*\n){5}.*00:24:[3-5]\d\n.*Sluttid: " + Local(Session("REO706")["validUntil"], "HH:mm"), later);
                 Assert.Empty(reopened.Crashes);
             }
             // Ended while the app was closed: the start tab has the zone's own range again.
@@ -369,6 +423,33 @@
         }
 
         [Fact]
+        public void StopIsFreeBeforeTheTenMinutesAndPaidAfterThem()
+        {
+            using (var phone = Parker("707000116"))
+            {
+                // In its 9th minute the parking is still cancelled free of charge.
+                Start(phone, "FRA716", "1304");
+                ParkedInto("FRA716", 9);
+                Refresh(phone);
+                Assert.Contains("== Alert: Parkeringen avbröts", phone.Tap("[Stoppa parkering]"));
+                phone.Do("answer 1");
+
+                // In its 12th minute it is a paid one, with a receipt and a place in the history.
+                Start(phone, "FRB716", "1304");
+                ParkedInto("FRB716", 12);
+                Refresh(phone);
+                var screen = phone.Tap("[Stoppa parkering]");
+                Assert.DoesNotContain("Parkeringen avbröts", screen);
+                Assert.Contains("== ReceiptView", screen);
+                Assert.Contains("FRB716", screen);
+                phone.Tap("[Stäng]");
+                phone.Tap("[slideout_black.png]");
+                Assert.Contains("Götgatan", phone.Tap("Historik"));
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
+        [Fact]
         public void ZoneOfALongestTimeBetweenSliderStepsIsPricedAndStartedWithinIt()
         {
             using (var phone = Parker("707000110"))
@@ -524,6 +605,26 @@
             s["validUntil"] = (long)s["validUntil"] - milliseconds;
         }
 
+        // Moves the parking so that it is now half a minute into the given minute since its start
+        // (60: started 59 min 30 s ago). A begun minute is charged in full, and the half minute
+        // left is for the taps before the stop.
+        static void ParkedInto(string plate, int minute)
+        {
+            var ago = minute * 60000L - 30000;
+            StartedEarlier(plate, (long)Session(plate)["validFrom"] - (Now() - ago));
+        }
+
+        // The pattern of the receipt of the plate's last parking, to be asked for after the stop,
+        // when the session has its final times. A zone without a service fee has no line for it.
+        // The \b keeps an expected 3,67 from matching 13,67.
+        static string Receipt(string plate, string zone, string price, string vat, string fee = null)
+        {
+            var s = Session(plate);
+            return "== ReceiptView\n(.*\n){3}.*Din parkering har avslutats.\n.*Zon\n.*" + zone + "\n.*Reg.nr\n.*" + plate + "\n.*Från\n.*" + Local(s["validFrom"])
+                + "\n.*Till\n.*" + Local(s["validUntil"]) + "\n.*Pris\n.*\\b" + price + " SEK\n.*Varav moms\n.*\\b" + vat + " SEK\n"
+                + (fee == null ? "" : ".*Varav serviceavgift\n.*\\b" + fee + " SEK\n") + ".*Biljett-id\n.*" + s["mCodeNumber"] + "\n";
+        }
+
         static long Now()
         {
             // Unix milliseconds in UTC, on the same scale as the seed's times.
